Several geometry operations on the trapezoid accept input that cannot yield a trapezoid and quietly return a wrong one. Edge bars that run across the Längsrichtung or have non-finite coordinates, a target system turned so that the Grundseiten lie crosswise, and merging two trapezoids with different Querbereich or a clear gap all produce plausible-looking numbers. The parallel test even accepts a quadrilateral with NaN coordinates. Please have the first three fail with an ArgumentException in German that names the trapezoid and the offending values, and have the test answer no. Slight skew and rounding differences must still pass.

All of these operations share one weakness: they reduce points to a few Quer and Längs numbers without asking whether the reduction makes sense. `Setze` takes the mean of the two X values of each edge bar as `Quermin` and `Quermax`, and `TransformImLKSysVom` does the same with the transformed nodes. A mean is a fair answer while a Grundseite runs more or less längs. If it runs crosswise, the mean is merely the middle of a side that should have been a single Quer value, and nobody is told.

A concrete case for `TransformImLKSysVom`: a rectangle with quer 0 to 2 and längs 0 to 4, own inclination 0 and offset at the origin, goes into a system with the same origin turned by 90 degrees. Its nodes (0; 4), (0; 0), (2; 0), (2; 4) become, up to rounding, (4; 0), (0; 0), (0; -2), (4; -2). The present lines then compute 2 for `Quermin` and 2 for `Quermax`, and both Längs values at Quermin are 0. The rectangle has collapsed into nothing. With the new check the first side shows a Quer extent of 4 against a Längs extent of 0, and an `ArgumentException` names the side, the `Id`, both points and both extents.

I put this check in one helper, because `Setze` and `TransformImLKSysVom` make the same assumption about the same kind of data. It first requires finite coordinates, then compares the Quer extent with the Längs extent. Working on the local points after the conversion also covers an inclination that comes out as NaN, since every local coordinate then becomes NaN as well, so I need no separate test on the raw bars.

The threshold deserves care. The averaging exists precisely because sides are not always exactly längs, and callers may rely on that for slightly skewed bars. So I do not demand equal X values; I only reject a side that extends further quer than längs, which means beyond 45 degrees. I add 1e-6 of slack so that a side shrunk to a point, as at the tip of a triangle, does not fail because rounding leaves a tiny Quer extent and no Längs extent. An exact point gives 0 against 0 and passes.

The position of the check matters too. In `TransformImLKSysVom` it stands after the matrix has been applied to the temporary nodes and before the first field is written, so a refused call leaves the trapezoid as it was. In `Setze` the `Id`, the inclination and `Offset` are already set by then, because the local points depend on the latter two. That is acceptable if `Setze` only serves constructors, which is probably so, as the object then never reaches anyone; this should be confirmed.

`VereinigenMit` states its condition in its own summary: same Querbereich, lying against each other. Nothing enforces it. Take quer 0 to 4, längs 0 to 1, merged with quer 0 to 2, längs 1 to 2. Today the clone keeps quer 0 to 4 and receives längs 0 to 2, so it claims an area that neither part covers. If the second part instead has quer 0 to 4 and längs 3 to 4, the result reaches from 0 to 4 and silently fills the empty strip between 1 and 3. In the new version the first case fails on the Querbereich and the second on a gap of 2 at both Grundseiten.

Here I choose a coarser tolerance than for the sides: one percent of the largest extent of the trapezoid being merged into, which is 0.04 in both examples. Whoever calls this has probably matched the two parts with a tolerance of their own, and a tight absolute limit could refuse merges that are sound today. Overlap yields a negative gap and remains allowed, as the present minimum and maximum handle it properly. I leave differing `Offset` or inclination alone, because the documented condition speaks only of the Querbereich and of touching.

`TryPolygonImGKS` is a different case, since it already answers with a bool. Its flaw is the direction of the comparison. If one coordinate is NaN, a length becomes NaN, `la == 0 || lb == 0` is false, and the sine compared with `>` is false as well, so the method returns true with no parallelism ever established. Writing it as the negation of `<=` turns NaN into a refusal and leaves the answer for ordinary numbers unchanged, including the case where the sine equals the tolerance exactly. Throwing here would contradict the shape of a Try method.

The messages use `FormattableString.Invariant`, with a semicolon between coordinates. On a German system the decimal comma would otherwise make number pairs hard to read. The text is only assembled when something is actually thrown, and the helper receives the `Id` separately, so a successful call builds no strings.

Tests should pin down the 90 degree turn together with unchanged fields after the exception, a slightly skewed bar that still passes, and a point-shaped Grundseite that passes. For merging I want the two failing examples above, plus an exactly touching pair and an overlapping pair that give the same result as now. For the quadrilateral test, one NaN coordinate must yield false, and a proper trapezoid must still yield true. The constructors taking edge bars as `Linie` probably go through `Setze`, so their callers can now meet this exception for input that used to give a senseless shape.

@@ -15,10 +15,31 @@
         return new(dx * c + dy * s, -dx * s + dy * c);
     }
 
+    /// <summary>Spielraum für Rundungsfehler beim Vergleich der Ausdehnungen einer Grundseite.</summary>
+    private const double GrundseitenRundung = 1e-6;
+    /// <summary>Anteil an der größten Ausdehnung, um den zwei zu vereinigende Trapeze höchstens voneinander abweichen dürfen.</summary>
+    private const double VereinigungsSpielraum = 0.01;
+
+    /// <summary>
+    /// Prüft, dass eine Grundseite mit den Enden <paramref name="a"/> und <paramref name="b"/> in (quer, längs) endlich ist und nicht
+    /// weiter quer als längs reicht; sonst ergäbe das Mitteln ihrer Querwerte kein Trapez. Ein Punkt als Grundseite ist erlaubt.
+    /// </summary>
+    private static void PruefeGrundseiteLaengs(in Punkt a, in Punkt b, string bezeichnung, int id, string parameter)
+    {
+        if (!double.IsFinite(a.X + a.Y + b.X + b.Y))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{bezeichnung} von Trapez {id} hat keine endlichen Koordinaten: ({a.X}; {a.Y}) – ({b.X}; {b.Y})."), parameter);
+        double quer = Math.Abs(b.X - a.X), laengs = Math.Abs(b.Y - a.Y);
+        if (quer > laengs + GrundseitenRundung)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{bezeichnung} von Trapez {id} verläuft quer statt längs: ({a.X}; {a.Y}) – ({b.X}; {b.Y}), Ausdehnung quer {quer}, längs {laengs}."), parameter);
+    }
+
     /// <summary>
     /// Setzt das Trapez aus dem ersten und dem letzten Randstab (Gesamtkoordinaten): der Anfang des ersten Stabes wird der
     /// <see cref="Offset"/>, die Querrichtung steht senkrecht auf den Stäben.
     /// </summary>
+    /// <exception cref="ArgumentException">Ein Randstab ist nicht endlich oder verläuft eher quer als längs.</exception>
     private void Setze(in Linie ersterStabGKS, in Linie letzterStabGKS, int id)
     {
         Id = id;
@@ -28,6 +49,8 @@
         Offset = ersterStabGKS.P0;
         Punkt a0 = InLSKS(ersterStabGKS.P0, QuerrichtungsInklination, Offset), a1 = InLSKS(ersterStabGKS.P1, QuerrichtungsInklination, Offset);
         Punkt b0 = InLSKS(letzterStabGKS.P0, QuerrichtungsInklination, Offset), b1 = InLSKS(letzterStabGKS.P1, QuerrichtungsInklination, Offset);
+        PruefeGrundseiteLaengs(in a0, in a1, "Der erste Randstab", id, nameof(ersterStabGKS));
+        PruefeGrundseiteLaengs(in b0, in b1, "Der letzte Randstab", id, nameof(letzterStabGKS));
         Quermin = (a0.X + a1.X) / 2;
         Quermax = (b0.X + b1.X) / 2;
         LaengsminQmin = Math.Min(a0.Y, a1.Y); LaengsmaxQmin = Math.Max(a0.Y, a1.Y);
@@ -71,8 +94,20 @@
     /// <summary>
     /// Vereinigt zwei Trapeze gleichen Querbereichs, die aneinanderliegen, zu einem: je Grundseite das kleinste Längsmin und das größte Längsmax.
     /// </summary>
+    /// <exception cref="ArgumentException">Die Querbereiche weichen voneinander ab, oder zwischen den Trapezen klafft eine Lücke.</exception>
     internal Trapez VereinigenMit(Trapez zweites)
     {
+        double spielraum = VereinigungsSpielraum
+            * Math.Max(Quermax - Quermin, Math.Max(LaengsmaxQmin - LaengsminQmin, LaengsmaxQmax - LaengsminQmax));
+        if (!(Math.Abs(Quermin - zweites.Quermin) <= spielraum && Math.Abs(Quermax - zweites.Quermax) <= spielraum))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Trapez {Id} (quer {Quermin} bis {Quermax}) und Trapez {zweites.Id} (quer {zweites.Quermin} bis {zweites.Quermax}) haben nicht denselben Querbereich."), nameof(zweites));
+        // Negativ, wo sich die Trapeze überlappen.
+        double lueckeQmin = Math.Max(LaengsminQmin, zweites.LaengsminQmin) - Math.Min(LaengsmaxQmin, zweites.LaengsmaxQmin);
+        double lueckeQmax = Math.Max(LaengsminQmax, zweites.LaengsminQmax) - Math.Min(LaengsmaxQmax, zweites.LaengsmaxQmax);
+        if (!(lueckeQmin <= spielraum && lueckeQmax <= spielraum))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Trapez {Id} und Trapez {zweites.Id} liegen nicht aneinander: Lücke {lueckeQmin} bei Quermin, {lueckeQmax} bei Quermax."), nameof(zweites));
         var v = Clone();
         v.LaengsminQmin = Math.Min(LaengsminQmin, zweites.LaengsminQmin);
         v.LaengsmaxQmin = Math.Max(LaengsmaxQmin, zweites.LaengsmaxQmin);
@@ -84,12 +119,15 @@
     /// Bringt das Trapez in das lokale System von <paramref name="zielLKSys"/> (dessen Inklination und Offset); <paramref name="kehrmatrixZiel"/>
     /// ist die Umkehrung der <see cref="Orientierungsmatrix()"/> des Ziels.
     /// </summary>
+    /// <exception cref="ArgumentException">Eine Grundseite ist im Zielsystem nicht endlich oder verläuft dort eher quer als längs; das Trapez bleibt dann unverändert.</exception>
     internal void TransformImLKSysVom(Trapez zielLKSys, in Matrix4x4 kehrmatrixZiel)
     {
         Span<Punkt> k = stackalloc Punkt[Knotenanzahl];
         KnotenGKS(ref k);
         Span<Punkt3D> p = [k[0].ToPunkt3D(), k[1].ToPunkt3D(), k[2].ToPunkt3D(), k[3].ToPunkt3D()];
         kehrmatrixZiel.Transformiere(p);
+        PruefeGrundseiteLaengs(new Punkt(p[0].X, p[0].Y), new Punkt(p[1].X, p[1].Y), "Die Grundseite bei Quermin", Id, nameof(zielLKSys));
+        PruefeGrundseiteLaengs(new Punkt(p[2].X, p[2].Y), new Punkt(p[3].X, p[3].Y), "Die Grundseite bei Quermax", Id, nameof(zielLKSys));
         Quermin = (p[0].X + p[1].X) / 2; Quermax = (p[2].X + p[3].X) / 2;
         LaengsmaxQmin = p[0].Y; LaengsminQmin = p[1].Y; LaengsminQmax = p[2].Y; LaengsmaxQmax = p[3].Y;
         QuerrichtungsInklination = zielLKSys.QuerrichtungsInklination;
@@ -111,7 +149,8 @@
         double bx = polygon[2].X - polygon[3].X, by = polygon[2].Y - polygon[3].Y;
         double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
         if (la == 0 || lb == 0) return false;
-        if (Math.Abs(ax * by - ay * bx) / (la * lb) > abstoleranz.Wert) return false;
+        // Verneintes <= statt >: nicht endliche Koordinaten ergeben hier NaN und sind kein Trapez.
+        if (!(Math.Abs(ax * by - ay * bx) / (la * lb) <= abstoleranz.Wert)) return false;
         grundseitenrichtung = new(ax / la, ay / la);
         knotenMussTausch = ax * bx + ay * by < 0;
         return true;
